The panel can fetch the host-panel access list only as a whole, so a client asking about one IP address must download and search every entry. Let it send GET `host-panel-access/check` with an `ipAddress` and get back true or false, matching addresses as removal does.

`HostPanelAccess` takes no input and returns whatever `GetHostPanelAccess` yields, so the only way to learn whether one address is listed is to read the entire list and search it on the client. Each client then has to settle for itself how addresses compare and what a missing list means. The delete action already settles both on the server: it treats a null `IpAddresses` as empty and compares entries with a plain `Contains`. A lookup belongs beside it and should give answers consistent with it.

I prefer a separate route to an optional filter on the existing GET. A filter would make one address return either a shortened list or a different kind of body, while a route of its own can return a plain boolean and leave the list response alone. The null fallback now sits inside the delete action, and the lookup needs the same rule, so I move it into one private helper that both use. The helper returns `IEnumerable<string>`, which is enough for the `Where` in the delete action and the `Contains` in the lookup.

Take a stored list of 10.0.0.5 and 10.0.0.6. Today a client asking about 10.0.0.5 receives the whole list; with the new route it receives true, and 10.0.0.7 gives false. If the stored list is null, the existing GET still passes on what the transaction returns, and the lookup answers false instead of failing. Matching stays exact text, so a differently written form of the same IPv6 address gives false, just as the delete filter would not match it. Normalising only the lookup would make it claim an address is present that a delete with the same text leaves in place.

Tests should pin down a listed address, an unlisted one and a null list for the lookup. For the delete action, one case with a null stored list and one that removes 10.0.0.5 and passes on only 10.0.0.6 would show that sharing the helper changes nothing there. The new action only reads, so it needs neither `Audit` nor `ValidateModel`, in line with the list read above it.

@@ -151,6 +151,14 @@
             return Request.CreateResponse(HttpStatusCode.OK, _hcConfigurationsTransaction.GetHostPanelAccess());
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Route("host-panel-access/check")]
+        [HttpGet]
+        public HttpResponseMessage CheckHostPanelAccess([FromUri] string ipAddress) {
+            // Exact text match, the same comparison DeleteHostPanelAccess uses to pick the
+            // addresses it removes.
+            return Request.CreateResponse(HttpStatusCode.OK, PermittedIpAddresses().Contains(ipAddress));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Route("host-panel-access")]
         [ValidateModel]
         [Audit ( "Configurations", "PermitHostPanelAccess")]
@@ -168,9 +176,7 @@
             // ClearAll removes the whole permission list; else the addresses' permits are reverted
             // and the list keeps the others (the revert stores the list it is given).
             input.ModifiedBy = ApiUserId;
-            // A missing address list is treated as empty, so the filter below yields an empty list
-            // instead of failing.
-            var permitted = _hcConfigurationsTransaction.GetHostPanelAccess().IpAddresses ?? new List<string>();
+            var permitted = PermittedIpAddresses();
             var status = input.ClearAll
                 ? _hcConfigurationsTransaction.DeleteHostPanelAccessPermission(input)
                 : _hcConfigurationsTransaction.PermitHostPanelAccessRevert(new HostPanelAccessListDto { IpAddresses = permitted.Where(ip => input.IpAddresses == null || !input.IpAddresses.Contains(ip)).ToList(), AddedBy = ApiUserId });
@@ -231,6 +237,16 @@
             return Request.CreateResponse(HttpStatusCode.OK, _userTransaction.VerifyAuthSettings(settings));
         }
         /// <summary>
+        /// The addresses on the host-panel access list.
+        /// </summary>
+        private IEnumerable<string> PermittedIpAddresses()
+        {
+            // A missing address list is treated as empty, so callers can filter or search it
+            // without failing.
+            return _hcConfigurationsTransaction.GetHostPanelAccess().IpAddresses ?? new List<string>();
+        }
+
+        /// <summary>
         /// The settings as the caller's account saves them.
         /// </summary>
         private ConfigurationItemsInputDto ForCaller(ConfigurationItemsInputDto settings)
